When several databases are picked on the virtual item ID conversion page, the streamed output gives no overview at the end. Each database gets a heading and a "Done." line on success. A run that ends with any other result prints nothing at all, so it is easy to miss in a long log. Nobody can tell how long each database took.

After all chosen databases have run, the page should show a summary: each database's result and time taken, plus how many succeeded overall. A run that does not succeed should be flagged where it happens, and in red.

Today a request with action=UpdateProxies reaches the private Process(), which splits the db query value on '|', dropping empty entries, and hands each name to the public Process(string) through Array.ForEach. The return value of each call is thrown away. Process(string) writes a bold "Database '…'" heading, runs a ProxyProcessor over the database, and writes "Done." only when the result equals ProcessingResult.Successed. Any other result falls through silently and is returned to a caller that ignores it. Once the loop ends, OnInit ends the response, so the last thing on screen is the output of the last database.

So the missing piece has two parts. First, a failed or partial run leaves no trace of its own, only the absence of a "Done." line. Second, nothing adds results up across databases. Both problems live entirely in the two Process methods, and that is where the feature belongs.

For the per-database part I add an else branch to Process(string). It writes "Finished with result '…'." in red, using the same Utils.Out(text, "color:red") form that OnInit already uses for an unknown action. ProcessingResult is compared with == against a named member, so it is probably an enum, and formatting it with string.Format gives its member name. This line also shows up for the other caller of the public method: the automatic upgrade run builds a new ConvertVirtualItemIDs and calls Process(dbName). That caller gets the same red line on a non-successful result. Its return value and signature are untouched, so the lambda there still compiles and gets the same ProcessingResult.

For the summary, the loop in the private Process() has to keep what it now discards. I replace Array.ForEach with a plain foreach. It times each call with a Stopwatch and records the name, the result and the elapsed time in a small private nested class, DatabaseRun. I considered a Dictionary keyed by name. But nothing stops the query string from holding the same name twice, for example db=master|master, and a dictionary would throw on the second entry. A list of small records keeps every run in order and keeps duplicates harmless. I avoid Tuple so the code does not lean on a newer framework than the rest of the file probably targets. A second Stopwatch wraps the whole loop to give the total time.

A new WriteSummary method does the reporting. It writes a bold "Summary" heading, then one line per run in the form "name: Result (n.n s)". Successful runs are plain and others are red. The last line reads "X of Y database(s) processed successfully in n.n s.", and it turns red if anything did not succeed. The failure count uses Enumerable.Count, and System.Linq is already imported. The new code needs System.Collections.Generic for List and IList, and System.Diagnostics for Stopwatch, so both imports join the existing using block. The header comment describes what the page streams, so it gains one sentence about the closing summary.

If db splits to nothing, for instance db= or db=||, the current code loops zero times and ends the response with an empty page. The new code has nothing to summarise there. Rather than print "0 of 0", WriteSummary writes "No databases to process." in red and returns. Go never sends an empty list, because it returns early when nothing is checked, so only hand-built URLs reach this case.

There are edges I deliberately leave alone. Factory.GetDatabase(name, true) probably throws for an unknown name, and the processor may throw too. In either case the loop is cut off just as it is today, and no summary appears. Catching and carrying on would change how a failure ends the run, and that is not part of this request. A missing db parameter still fails on Split as before. The per-database output and the "Done." text stay exactly as they are, so anyone scanning logs for those lines sees no difference.

Take db=master|web with both succeeding. Today the page shows the master heading, the processor output and "Done.", then the same for web, and stops. Under the new lines the same blocks appear, followed by "Summary", a "master: Successed (…)" line, a "web: Successed (…)" line, and "2 of 2 database(s) processed successfully in … s." The seconds are formatted with one decimal using the current culture. If web instead comes back with some other result, today its block simply ends without "Done.". Now it ends with a red "Finished with result '…'." line, its summary line is red, and the final line reads "1 of 2 database(s) processed successfully" in red.

A test for this should pin down three things. The summary counts successes correctly when results are mixed. A duplicated name yields two summary lines rather than an exception. An empty db value produces the single "No databases to process." line. It should also check that Process(string) still returns the processor's result unchanged, since the automatic run depends on that.

Go, Page_Load and OnInit need no change. Go already packs the chosen names, and OnInit still ends the response after Process(). Its comment, which says only Utils.Out output reaches the client, stays true because the summary goes through Utils.Out as well.

@@ -3,10 +3,13 @@
  * normal load, Page_Load fills a pre-checked list of eligible databases. Go packs the checked
  * names, along with action UpdateProxies, into arguments for Utils.ShowFrame. Any request carrying
  * an action query value is handled entirely in OnInit, which writes streamed output and ends the
- * response.
+ * response. After every chosen database has been processed, a summary reports each result, the
+ * time taken and the overall count of successes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -28,6 +31,13 @@
     protected Button btnProcess;
     protected View viewNoData;
     protected Panel pnlResponse;
+
+    private class DatabaseRun
+    {
+      public string Name { get; set; }
+      public ProcessingResult Result { get; set; }
+      public TimeSpan Elapsed { get; set; }
+    }
 
     protected override void OnInit(EventArgs e)
     {
@@ -91,7 +101,17 @@
     private void Process()
     {
       var dbs = Request.QueryString["db"].Split(new[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-      Array.ForEach(dbs, database => Process(database));
+      var runs = new List<DatabaseRun>();
+      var total = Stopwatch.StartNew();
+      foreach (var database in dbs)
+      {
+        var watch = Stopwatch.StartNew();
+        var result = Process(database);
+        watch.Stop();
+        runs.Add(new DatabaseRun { Name = database, Result = result, Elapsed = watch.Elapsed });
+      }
+      total.Stop();
+      WriteSummary(runs, total.Elapsed);
     }
     
     public ProcessingResult Process(string contentDatabaseName)
@@ -103,9 +123,38 @@
       var result = processor.Process(db);
       if (result == ProcessingResult.Successed)
         Utils.Out("Done.");
+      else
+        Utils.Out(string.Format("Finished with result '{0}'.", result), "color:red");
 
       return result;
     }
 
+    private static void WriteSummary(IList<DatabaseRun> runs, TimeSpan total)
+    {
+      if (runs.Count == 0)
+      {
+        Utils.Out("No databases to process.", "color:red");
+        return;
+      }
+
+      Utils.Out("<b>Summary</b>");
+      foreach (var run in runs)
+      {
+        var line = string.Format("{0}: {1} ({2:0.0} s)", run.Name, run.Result, run.Elapsed.TotalSeconds);
+        if (run.Result == ProcessingResult.Successed)
+          Utils.Out(line);
+        else
+          Utils.Out(line, "color:red");
+      }
+
+      var failed = runs.Count(run => run.Result != ProcessingResult.Successed);
+      var totalLine = string.Format("{0} of {1} database(s) processed successfully in {2:0.0} s.",
+        runs.Count - failed, runs.Count, total.TotalSeconds);
+      if (failed == 0)
+        Utils.Out(totalLine);
+      else
+        Utils.Out(totalLine, "color:red");
+    }
+
   }
 }
